The directory tests check how many results come back but rarely which entries, so the coverage has holes. The four collections from two queries on two roots are only counted. No search root is tested on its own, and neither is a domain controller combined with a root, several connection strings from the pipeline, or a root with no matches. A few filter forms, the ResultSize 1000 boundary, property values and several refused arguments are also untested. I want these behaviours covered, so that a regression in any of them fails a test instead of slipping through.

The test class runs Search-BrivavikAdObject through ModuleShell against an LDIF file. Two helpers shape the output. Paths unrolls every result collection and takes each item's Path. Names runs one filter against the domain and cuts each path down to the text after "LDAP://CN=" up to the first comma. The header comment says the cases cover several queries on several roots, global catalog prefixes, filter operators, the size and property limits, and arguments refused at binding. Several of those areas are checked only thinly.

The clearest gap is in DcSearchRunsEachQueryOnEachRoot. Two queries on two roots are asserted only through their counts, "3", "4", "2", "3". A command that returned the right number of wrong entries, or put the right entries in the wrong collection, would still pass. The test also never combines -SearchRoot with -DomainController, so nothing pins down how the server prefix and a non-default root fit together in a path.

Names only reaches the domain root, and Paths gives full paths, so a cn-level check on any other command line currently means repeating the Select and Substring inline. I will pull that projection out into a small private helper that takes the whole command line, and make Names call it with the domain-only line. Names keeps its signature and its results. The existing filter assertions are unaffected, and the new helper has no callers outside this class. Like Names, it only makes sense for paths with no server in front, because the cut assumes "LDAP://CN=" starts the path.

With that helper I can assert the flattened order of the four collections. The existing assertions already tell me the entries. Users under Staff are Alice Archer, Andrew Adams and Bob Baker. Domain users are those three plus svc-backup, in that order. cn=A* under Staff gives Alice and Andrew. The GC test shows cn=A* in the domain gives Alice, Andrew and APP01. So the flat list has twelve names, query by query and root by root. That matches the count comment. Today the same line proves only 3+4+2+3. For the combined case, '(cn=A*)' with -SearchRoot Staff and -DomainController dc1.corp.example.com should give the two Staff paths, each prefixed "LDAP://dc1.corp.example.com/".

Search roots also deserve a test of their own. Under Staff, '(objectClass=user)' should drop svc-backup, because the domain has four users and Staff only three. '(dNSHostName=*)' with the root OU=Servers should give exactly "LDAP://CN=APP01,OU=Servers,DC=corp,DC=example,DC=com". The OU must exist, because APP01's DN runs through it. The same filter under Staff should give an empty list. I use Assert.Empty on Paths there and not a count of "0". Unrolling leaves nothing whether the command writes an empty collection or no collection at all, and this test should not commit to either.

The pipeline test binds a single connection string. I will add two strings on one pipeline, Staff and the domain on dc1, with '(cn=Bob*)'. Each string is its own search, so the flat list should hold Bob Baker's dc1 path twice. Today nothing shows that the second pipeline item is searched at all.

For filter operators I pick only expectations that follow from the existing assertions. cn=A* gives Alice, Andrew and APP01, and the first two are users, so "(&(cn=A*)(!(objectClass=user)))" must give APP01 alone. Users not in department Sales are Alice and svc-backup, so users in it are Andrew and Bob. Writing the value as lower-case "sales" checks that equality ignores case on an ordinary attribute too, not just sAMAccountName. "(cn=*Bak*)" gives Bob Baker, testing a substring in the middle only, and "(cn=svc*up)" gives svc-backup, testing initial and final parts without an any part, as the mail case does.

The invalid-filter loop checks six malformed shapes. Five more that RFC 4515 also rejects are not covered. They are an empty OR "(|)", an empty NOT "(!)", an item with no attribute name "(=user)", an escape cut short by the closing bracket, and an escape whose two characters aren't hex. The C# literals "(cn=svc\\2)" and "(cn=svc\\zzbackup)" put a single backslash into the filter text. Inside PowerShell single quotes that backslash reaches the parser unchanged, as it already does for the \2d case. Each should produce one error whose message contains "search filter is invalid", the same assertion the loop already makes. The comment listing the filters in order has to grow to name the new ones.

ResultSize is tested at 1 on a single search and at 1001 as a refusal. The upper boundary and the multi-search case are both open. -ResultSize 1000 on '(objectClass=user)' should bind and return the full count "4". With two roots and -ResultSize 1, I expect "1", "1": the limit applies to each search on its own, not to the whole command. The property test checks key names but never a value. Asking for CN and reading Properties['cn'] on Alice should give "Alice Archer", which shows the value really sits under the lower-case key. This assertion lands right next to the existing keys and $null checks, so I treat that stretch as one place.

The binding test lists five refusals. I will add three. The first is a SearchRoot list whose first root exists and whose second does not, which shows the whole argument is refused and not just the bad element. The second is an unknown domain controller without -GcSearch; today that is only tried together with it. The third is an unknown server in a connection string arriving from the pipeline, not as an argument. For pipeline binding I expect the same ParameterArgumentValidationError prefix and no output, which fits how PowerShell reports validation failures during pipeline binding. The comment in front of the array must be rewritten so it still names each line's reason in order.

Finally, the file's header comment lists what the cases cover. I will add roots that narrow or empty the results and several connection strings from the pipeline, so the summary stays true. No existing assertion is loosened or removed. Everything new either adds cases or checks the same commands more closely, and none of it changes how a passing run behaves today.

@@ -3,8 +3,9 @@
  * constructor names, and asserts on the entry paths, counts and property names that come back.
  * Paths flattens every result collection the command writes into one list of entry paths, and
  * Names cuts those paths down to each entry's cn. The cases cover several queries on several
- * roots, global catalog prefixes, filter operators, the size and property limits, and arguments
- * that are refused while parameters bind.
+ * roots, roots that narrow or empty the results, several connection strings from the pipeline,
+ * global catalog prefixes, filter operators, the size and property limits, and arguments that
+ * are refused while parameters bind.
  */
 using System;
 using System.IO;
@@ -34,10 +35,16 @@
             return ModuleShell.Strings( strLine + " | ForEach-Object { $_ } | ForEach-Object Path" );
         }
 
+        // The cn of each entry that the command line finds, for lines whose paths carry no server
+        private static string[] Cns( string strLine )
+        {
+            return Paths( strLine ).Select( strPath => strPath.Split( ',' )[ 0 ].Substring( "LDAP://CN=".Length ) ).ToArray();
+        }
+
         // The cn of each entry that one filter finds in the domain
         private static string[] Names( string strFilter )
         {
-            return Paths( $"Search-BrivavikAdObject -LdapQuery '{strFilter}'" ).Select( strPath => strPath.Split( ',' )[ 0 ].Substring( "LDAP://CN=".Length ) ).ToArray();
+            return Cns( $"Search-BrivavikAdObject -LdapQuery '{strFilter}'" );
         }
 
         [Fact]
@@ -49,6 +56,14 @@
             // root: users under Staff (3), users in the domain (4), cn=A* under Staff (2) and
             // cn=A* in the domain (3).
             Assert.Equal( new[] { "3", "4", "2", "3" }, ModuleShell.Strings( $"Search-BrivavikAdObject -LdapQuery '(objectClass=user)','(cn=A*)' -SearchRoot '{strStaff}','{strDomain}' | ForEach-Object Count" ) );
+            // Flattened, the same four collections keep that order, and each keeps its entries in
+            // directory order.
+            Assert.Equal( new[] { "Alice Archer", "Andrew Adams", "Bob Baker", "Alice Archer", "Andrew Adams", "Bob Baker", "svc-backup", "Alice Archer", "Andrew Adams", "Alice Archer", "Andrew Adams", "APP01" },
+                Cns( $"Search-BrivavikAdObject -LdapQuery '(objectClass=user)','(cn=A*)' -SearchRoot '{strStaff}','{strDomain}'" ) );
+            // A domain controller and a search root together put the server in front of each path
+            // under that root.
+            Assert.Equal( new[] { $"LDAP://dc1.corp.example.com/CN=Alice Archer,{strStaff}", $"LDAP://dc1.corp.example.com/CN=Andrew Adams,{strStaff}" },
+                Paths( $"Search-BrivavikAdObject -LdapQuery '(cn=A*)' -SearchRoot '{strStaff}' -DomainController dc1.corp.example.com" ) );
         }
 
         [Fact]
@@ -61,10 +76,25 @@
         }
 
         [Fact]
+        public void SearchRootsNarrowTheSearch()
+        {
+            // Under Staff the user filter leaves out svc-backup, which lies elsewhere in the domain.
+            Assert.Equal( new[] { "Alice Archer", "Andrew Adams", "Bob Baker" }, Cns( $"Search-BrivavikAdObject -LdapQuery '(objectClass=user)' -SearchRoot '{strStaff}'" ) );
+            // APP01 has a dNSHostName and lies under Servers, so that root finds it, while Staff
+            // finds nothing at all.
+            Assert.Equal( new[] { $"LDAP://CN=APP01,OU=Servers,{strDomain}" }, Paths( $"Search-BrivavikAdObject -LdapQuery '(dNSHostName=*)' -SearchRoot 'OU=Servers,{strDomain}'" ) );
+            Assert.Empty( Paths( $"Search-BrivavikAdObject -LdapQuery '(dNSHostName=*)' -SearchRoot '{strStaff}'" ) );
+        }
+
+        [Fact]
         public void ConnectionStringsFromThePipelineAreUsedAsGiven()
         {
             Assert.Equal( new[] { $"LDAP://dc1.corp.example.com/CN=Bob Baker,{strStaff}" },
                 Paths( $"'LDAP://dc1.corp.example.com/{strStaff}' | Search-BrivavikAdObject -LdapQuery '(sAMAccountName=bbaker)'" ) );
+            // Each connection string from the pipeline is its own search, so Bob Baker comes back
+            // once under Staff and once under the domain.
+            Assert.Equal( new[] { $"LDAP://dc1.corp.example.com/CN=Bob Baker,{strStaff}", $"LDAP://dc1.corp.example.com/CN=Bob Baker,{strStaff}" },
+                Paths( $"'LDAP://dc1.corp.example.com/{strStaff}','LDAP://dc1.corp.example.com/{strDomain}' | Search-BrivavikAdObject -LdapQuery '(cn=Bob*)'" ) );
         }
 
         [Fact]
@@ -79,11 +109,19 @@
             // The C# literal gives the filter text \2d, which the filter escape turns into a
             // hyphen, so this matches svc-backup exactly.
             Assert.Equal( new[] { "svc-backup" }, Names( "(cn=svc\\2dbackup)" ) );
+            // The NOT keeps APP01 alone of the three cn=A* entries, equality on department ignores
+            // case as equality on sAMAccountName does, and a substring may sit in the middle of a
+            // value or at both of its ends.
+            Assert.Equal( new[] { "APP01" }, Names( "(&(cn=A*)(!(objectClass=user)))" ) );
+            Assert.Equal( new[] { "Andrew Adams", "Bob Baker" }, Names( "(&(objectClass=user)(department=sales))" ) );
+            Assert.Equal( new[] { "Bob Baker" }, Names( "(cn=*Bak*)" ) );
+            Assert.Equal( new[] { "svc-backup" }, Names( "(cn=svc*up)" ) );
 
             // The filters are, in order: unclosed, unbracketed, an empty AND, a NOT with two
-            // parts, the ~= operator, and two filters with no outer operator, which leaves text
-            // after the first filter.
-            foreach ( string strBad in new[] { "(objectClass=user", "objectClass=user", "(&)", "(!(cn=a)(cn=b))", "(cn~=a)", "(cn=a)(cn=b)" } )
+            // parts, the ~= operator, two filters with no outer operator, which leaves text
+            // after the first filter, an empty OR, an empty NOT, an item with no attribute name,
+            // an escape cut short by the closing bracket, and an escape that isn't hex.
+            foreach ( string strBad in new[] { "(objectClass=user", "objectClass=user", "(&)", "(!(cn=a)(cn=b))", "(cn~=a)", "(cn=a)(cn=b)", "(|)", "(!)", "(=user)", "(cn=svc\\2)", "(cn=svc\\zzbackup)" } )
             {
                 Assert.Contains( "search filter is invalid", Assert.Single( ModuleShell.Run( $"Search-BrivavikAdObject -LdapQuery '{strBad}'" ).Errors ).Exception.Message );
             }
@@ -93,22 +131,31 @@
         public void ResultSizeAndReturnPropertiesLimitTheResults()
         {
             Assert.Equal( new[] { "1" }, ModuleShell.Strings( "Search-BrivavikAdObject -LdapQuery '(objectClass=user)' -ResultSize 1 | ForEach-Object Count" ) );
+            // The limit holds for each search on its own, and 1000 is the largest size that binds.
+            Assert.Equal( new[] { "1", "1" }, ModuleShell.Strings( $"Search-BrivavikAdObject -LdapQuery '(objectClass=user)' -SearchRoot '{strStaff}','{strDomain}' -ResultSize 1 | ForEach-Object Count" ) );
+            Assert.Equal( new[] { "4" }, ModuleShell.Strings( "Search-BrivavikAdObject -LdapQuery '(objectClass=user)' -ResultSize 1000 | ForEach-Object Count" ) );
             // CN,Mail is given in upper case, yet the keys come back as cn and mail.
             Assert.Equal( new[] { "cn", "mail" }, ModuleShell.Strings( "Search-BrivavikAdObject -LdapQuery '(cn=Alice*)' -ReturnProperties CN,Mail | ForEach-Object { $_ } | ForEach-Object { $_.Properties.Keys }" ) );
             Assert.Equal( new[] { "1" }, ModuleShell.Strings( "Search-BrivavikAdObject -LdapQuery '(cn=Alice*)' -ReturnProperties $null | ForEach-Object Count" ) );
+            // The value itself comes back under the lower-case key.
+            Assert.Equal( new[] { "Alice Archer" }, ModuleShell.Strings( "Search-BrivavikAdObject -LdapQuery '(cn=Alice*)' -ReturnProperties CN | ForEach-Object { $_ } | ForEach-Object { $_.Properties['cn'] }" ) );
         }
 
         [Fact]
         public void UnknownRootsServersAndSizesAreRefusedAtBinding()
         {
             // Each line is refused while parameters bind, with nothing written: an OU that doesn't
-            // exist, an unknown domain controller, an unknown server in a connection string, a DN
-            // that doesn't exist, and a ResultSize above 1000.
+            // exist, alone or after a root that does, an unknown domain controller with and
+            // without -GcSearch, an unknown server in a connection string given as an argument
+            // or from the pipeline, a DN that doesn't exist, and a ResultSize above 1000.
             string[] arrLines =
             {
                 "Search-BrivavikAdObject -LdapQuery '(cn=*)' -SearchRoot 'OU=Missing," + strDomain + "'",
+                "Search-BrivavikAdObject -LdapQuery '(cn=*)' -SearchRoot '" + strStaff + "','OU=Missing," + strDomain + "'",
                 "Search-BrivavikAdObject -LdapQuery '(cn=*)' -GcSearch -DomainController dc2.corp.example.com",
+                "Search-BrivavikAdObject -LdapQuery '(cn=*)' -DomainController dc2.corp.example.com",
                 "Search-BrivavikAdObject -LdapQuery '(cn=*)' -ConnectionString 'LDAP://dc2.corp.example.com/" + strDomain + "'",
+                "'LDAP://dc2.corp.example.com/" + strDomain + "' | Search-BrivavikAdObject -LdapQuery '(cn=*)'",
                 "Search-BrivavikAdObject -LdapQuery '(cn=*)' -ConnectionString 'LDAP://OU=Missing," + strDomain + "'",
                 "Search-BrivavikAdObject -LdapQuery '(cn=*)' -ResultSize 1001"
             };
